The port that server lookups report is always the standard FTP port 21, so servers that listen on a different FTP port cannot be reached through this data access class. Callers need a way to set the port they get back, with 21 still the default when none is given.

Right now `GetIPAddress` builds the port into both SQL statements as the literal `21 as FTPPort`. The comment above the first query says so: the port is never read from the table. Because of that, every `IpPort` this class returns carries 21, whichever query produced it. The caller copies `ipTableInfo.FTPPort` straight into its port value, so the literal is the only source of the port. A deployment whose FTP service runs on another port has no way to change it short of editing the SQL.

Reading the port from a `ServerInfo` column would be the other obvious route. That depends on a schema change I can't assume exists, and it would change what the existing queries expect from the database. So I leave the schema alone and make the port a setting of the data access object. I add an `FtpPort` property and a second constructor that takes the port. The existing one-argument constructor chains to it with a `DefaultFtpPort` constant of 21, so current callers that construct with only a connection string still get 21. Both queries then select `@FtpPort as FTPPort` and pass the value through Dapper alongside `ServerID`. The primary query and the fallback stay symmetric, and the value keeps coming back in the same column name that maps onto `IpPort.FTPPort`.

Both queries have to change together. Otherwise the fallback path, which runs on any exception from the first query, including a missing row, would silently return 21 while the main path honours the setting. The stale comment about the constant 21 needs rewording as well. `GetServerCredentials` is unaffected. I don't add range validation, because the property is settable and a check in only one place would be inconsistent.

For example, `new FtpDataAccess(cs).GetIPAddress(5)` returns the server's address with port 21, both today and after the change. `new FtpDataAccess(cs, 2121).GetIPAddress(5)` returns port 2121 whether the row is found through `IPAddressFtp` or through the fallback `IPAddress` column. A test should cover both the default and a custom port on each path.

@@ -11,11 +11,24 @@
 {
 	public class FtpDataAccess
 	{
+		public const int DefaultFtpPort = 21;
+
 		public string ConnectionString { get; set; }
 
+		/// <summary>
+		/// The FTP port reported for every server looked up through this instance.
+		/// </summary>
+		public int FtpPort { get; set; }
+
 		public FtpDataAccess(string connectionString)
+			: this(connectionString, DefaultFtpPort)
+		{
+		}
+
+		public FtpDataAccess(string connectionString, int ftpPort)
 		{
 			ConnectionString = connectionString;
+			FtpPort = ftpPort;
 		}
 
 		/// <summary>
@@ -29,14 +42,14 @@
 			try {
 				using (var connection = new SqlConnection(ConnectionString)) {
 					connection.Open();
-					// The port is always the constant 21 from the query, never read from the
-					// table.
-					return connection.Query<IpPort>("SELECT IPAddressFtp as IPAddress, 21 as FTPPort FROM ServerInfo WHERE ServerID = @ServerID", new { ServerID = serverID }).First();
+					// The port is always the configured FtpPort passed into the query, never read
+					// from the table.
+					return connection.Query<IpPort>("SELECT IPAddressFtp as IPAddress, @FtpPort as FTPPort FROM ServerInfo WHERE ServerID = @ServerID", new { ServerID = serverID, FtpPort = FtpPort }).First();
 				}
 			} catch {
 				using (var connection = new SqlConnection(ConnectionString)) {
 					connection.Open();
-					return connection.Query<IpPort>("SELECT IPAddress, 21 as FTPPort FROM ServerInfo WHERE ServerID = @ServerID", new { ServerID = serverID }).First();
+					return connection.Query<IpPort>("SELECT IPAddress, @FtpPort as FTPPort FROM ServerInfo WHERE ServerID = @ServerID", new { ServerID = serverID, FtpPort = FtpPort }).First();
 				}
 			}
 		}
